StopLossEntrust is meant to be bound to an entry form, but seven of its properties never announce a change: IsCmdServer, TrackTimes, IsEnableTrackTimes, IsWithdrawAfterTrack, StrategyNo, ProductNo and User. When code changes one of them after binding, the form keeps the old value while the object, and any command built from it, carries the new one.

Each of the seven should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is assigned again. For User, "the same" means the same object. Stored values, names and types stay as they are.

StopLossEntrust exists to sit behind a form: it implements INotifyPropertyChanged, and the header comment calls it a bindable parameter set. That contract is only half kept. The header itself admits that IsCmdServer, TrackTimes, IsEnableTrackTimes, IsWithdrawAfterTrack, StrategyNo, ProductNo and User are plain properties without notification, and that bound controls miss their later changes. Writing the defect down does not make it harmless.

The cause is simple. Six of the seven are auto-properties, so there is no setter body in which an event could be raised. User has a hand-written body, but it only assigns _User and stops. A WPF binding reads the source when it is established and afterwards relies on PropertyChanged to know when to read again. If the event never comes for a given name, the control goes on displaying what it first read, until the user types over it or the binding is refreshed some other way.

This matters more here than for a cosmetic field. The client command service reads TrackTimes, IsEnableTrackTimes and IsWithdrawAfterTrack from this object when it builds a command, and it takes the product account from ProductNo. So the screen and the command can disagree: the trader sees one tracking count or account, and the command carries another. For a stop-loss, that is a mismatch worth removing.

Take TrackTimes with a concrete sequence. The object holds 3, a text box is bound to it, and code then assigns 5. Under the present lines the auto-property stores 5 and nothing else happens, so the text box still shows 3 while a command built at that point carries 5. Under the new lines the setter compares 3 with 5, stores 5 and raises PropertyChanged with "TrackTimes", so the binding reads again and shows 5.

The class already has two setter styles, so I have to pick one. EntrustCode compares first and raises only on a real change; ExchangeType stores and raises on every assignment. I take the guarded form for all seven. These properties have been silent so far, and anyone already subscribed to PropertyChanged will start to receive new names. Limiting that to genuine changes keeps the extra traffic small, and it stops a handler that writes the same value back from going round in circles.

The second example is the quiet case. A fresh object has IsCmdServer false, and the research conversion code assigns false to a property of that name on what is probably this type. Today that assignment raises nothing. With the guard, false compared with false is still no change, so it continues to raise nothing. An unguarded setter would have announced a change that did not occur.

I do not go the other way and put guards on the setters that raise every time today. Something may lean on a repeated notification from ExchangeType or its neighbours, for example to force a refresh, and the problem at hand is missing events, not surplus ones. Those setters keep their behaviour. Only the remark beside ExchangeType needs tightening, because "flag setters" would now wrongly take in the tracking flags, which are guarded.

StrategyNo and ProductNo are strings, so the comparison with != is by value. Assigning a separate string with the same characters raises nothing and leaves the earlier instance in place, which no reader can tell apart by content. Null needs no special handling: null to null is no change, and null to "A1" or back again is one change each way. ProductNo keeps its declared String spelling, since altering that would gain nothing.

User needs more thought, because it holds an object of a class defined elsewhere. If UserBase happened to define its own equality operator, a plain != could treat two distinct users as equal, and the setter would then fail to store the second one. That would be a real regression, because today every assignment is stored. Comparing with object.ReferenceEquals avoids the question: a different object is always stored and announced, and only the very same object is skipped.

That choice has a limit, and I state it in the comments. If someone alters a field inside the UserBase that is already assigned, this class says nothing, and assigning the same object again stays silent too. Announcing inner changes would be the job of UserBase itself. Nothing is lost compared with today, since the present setter never raises for any assignment. Null remains allowed, and the command service already reads the password through a null-conditional access on User.

I considered raising the events from a shared helper that does the compare, store and raise in one call. It would shorten the new setters, but it would introduce a third style beside the two that the class already uses, or else invite a rewrite of every existing property. The explicit form is longer, yet it reads exactly like EntrustCode. The event names stay as string literals for the same reason. They have to match the property names to the letter, because a binding ignores a name that it does not recognise.

Compatibility looks sound. Every property keeps its name, type, public getter and public setter, so object initialisers and ordinary assignments compile as before, and the default values are still false, 0 and null. What a caller can notice is the additional events. A subscriber that reacts to any property name without looking at it will run more often than before; that should probably be harmless, but it is worth a look at whatever subscribes in the client.

Several comments become untrue and have to move with the code. The header lists the seven as unnotified, the block above TrackTimes says that three of them raise nothing, and the one on User calls it a plain wrapper. The remark in the EntrustCode setter claims that only it and the char setters guard against equal values, which will no longer hold. I reword each of them to describe the resulting behaviour, because a stale warning here would send the next reader looking for a defect that is gone.

A test should subscribe to PropertyChanged, collect the names, and walk through the seven properties. Assigning a new value must give exactly one event carrying that property's name, and the getter must already return the new value inside the handler, which pins the order of store before raise. Assigning the same value again must add nothing. For User, two distinct instances must give two events, a repeat of the second must give none, and setting it to null must give one more. One check that ExchangeType still raises on a repeated equal value would guard the part that is meant to stay put.

@@ -1,10 +1,10 @@
 /*
  * Bindable parameter set for a stop-loss or take-profit entrust. It holds instrument, side,
  * amount, price, hedge and program-type flags, plus stop-loss spread, rolling-count, trigger-price
- * type and tolerance settings. EntrustCode, EntrustBS, Hedge, WeaveType and KpFlag raise
- * PropertyChanged only on change, and the other backed properties raise on every assignment.
- * IsCmdServer, TrackTimes, IsEnableTrackTimes, IsWithdrawAfterTrack, StrategyNo, ProductNo and
- * User are plain properties with no notification, so bound controls miss their later changes.
+ * type and tolerance settings. EntrustCode, EntrustBS, Hedge, WeaveType, KpFlag, IsCmdServer,
+ * TrackTimes, IsEnableTrackTimes, IsWithdrawAfterTrack, StrategyNo, ProductNo and User raise
+ * PropertyChanged only on change, and the other properties raise on every assignment. User is
+ * compared by reference, so changes inside the same UserBase object are not announced.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.TradeCmd;
@@ -29,8 +29,24 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));  
         }
 
+        private bool _IsCmdServer;
         //server give the identity be true
-        public bool IsCmdServer { get; set; }
+        public bool IsCmdServer
+        {
+            get
+            {
+                return _IsCmdServer;
+            }
+            set
+            {
+                if (_IsCmdServer != value)
+                {
+                    _IsCmdServer = value;
+                    this.OnPropertyChanged("IsCmdServer");
+                }
+            }
+        }
+
         private string _entrustCode;
         /// <summary>
         /// 证券代码
@@ -43,8 +59,8 @@
             }
             set
             {
-                // Only the char setters and this code setter guard against equal values. Here the
-                // test is a string value comparison, so an equal string raises nothing.
+                // This setter guards against equal values. The test is a string value comparison,
+                // so an equal string raises nothing.
                 if (_entrustCode != value)
                 {
                     _entrustCode = value;
@@ -66,7 +82,7 @@
             set
             {
                 // No guard: assigning the same ExchangeType again still raises a notification, as
-                // do EntrustAmount, EntrustPrice and the tick and flag setters below.
+                // do EntrustAmount, EntrustPrice and the tick and IsUse flag setters below.
                 _exchangeType = value;
                 this.OnPropertyChanged("ExchangeType");
             }
@@ -259,13 +275,57 @@
             }
         }
 
-        /// <summary>
-        /// These three are auto-properties that raise no PropertyChanged, so a control bound to
-        /// them keeps the value it read when the binding was made.
-        /// </summary>
-        public int TrackTimes { get; set; }
-        public bool IsEnableTrackTimes { get; set; }
-        public bool IsWithdrawAfterTrack { get; set; }
+        // The three tracking settings raise PropertyChanged only when the value really changes.
+        private int _TrackTimes;
+        public int TrackTimes
+        {
+            get
+            {
+                return _TrackTimes;
+            }
+            set
+            {
+                if (_TrackTimes != value)
+                {
+                    _TrackTimes = value;
+                    this.OnPropertyChanged("TrackTimes");
+                }
+            }
+        }
+
+        private bool _IsEnableTrackTimes;
+        public bool IsEnableTrackTimes
+        {
+            get
+            {
+                return _IsEnableTrackTimes;
+            }
+            set
+            {
+                if (_IsEnableTrackTimes != value)
+                {
+                    _IsEnableTrackTimes = value;
+                    this.OnPropertyChanged("IsEnableTrackTimes");
+                }
+            }
+        }
+
+        private bool _IsWithdrawAfterTrack;
+        public bool IsWithdrawAfterTrack
+        {
+            get
+            {
+                return _IsWithdrawAfterTrack;
+            }
+            set
+            {
+                if (_IsWithdrawAfterTrack != value)
+                {
+                    _IsWithdrawAfterTrack = value;
+                    this.OnPropertyChanged("IsWithdrawAfterTrack");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -306,26 +366,63 @@
             }
         }
 
+        private string _StrategyNo;
         /// <summary>
         /// 交易账户
         /// </summary>        
-        public string StrategyNo { get; set; }
-
+        public string StrategyNo
+        {
+            get
+            {
+                return _StrategyNo;
+            }
+            set
+            {
+                if (_StrategyNo != value)
+                {
+                    _StrategyNo = value;
+                    this.OnPropertyChanged("StrategyNo");
+                }
+            }
+        }
+
+        private String _ProductNo;
         /// <summary>
         /// 受托客户
         /// </summary>
-        public String ProductNo { get; set; }
-
-        /// <summary>
-        /// User is a plain wrapper over _User with no notification, and it holds whatever UserBase
-        /// the caller assigns, including null.
-        /// </summary>
+        public String ProductNo
+        {
+            get
+            {
+                return _ProductNo;
+            }
+            set
+            {
+                if (_ProductNo != value)
+                {
+                    _ProductNo = value;
+                    this.OnPropertyChanged("ProductNo");
+                }
+            }
+        }
+
         UserBase _User;
 
+        /// <summary>
+        /// User holds whatever UserBase the caller assigns, including null. The guard compares
+        /// references, so a different object is always stored and announced.
+        /// </summary>
         public UserBase User
         {
             get { return _User; }
-            set { _User = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_User, value))
+                {
+                    _User = value;
+                    this.OnPropertyChanged("User");
+                }
+            }
         }
     }
     #endregion
